When a patrol route can no longer advance, all a caller learns is that Advance returned false and HasStopped is set. A path with no commands, a path whose End command comes last, and a path with two End commands in a row all look identical, although the last is probably an authoring mistake and the second may be a deliberate finish. Callers should be able to tell these cases apart, and to get a readable explanation that names the command indices involved. What Advance returns and when HasStopped becomes true must stay as they are.

Advance has three ways of giving up, and all three do the same thing: set HasStopped to true and return false. The first is when Peek yields NoCommand, the second is when Peek wraps back onto the End command just reached, and the third is when the command after an End is another End. The method knows exactly which case it is in at each point, and the comments above two of the branches even spell it out, but that knowledge is thrown away. Whoever looks at a guard standing still has to open the path data and retrace the cursor by hand.

The cases deserve different reactions. An End at the very end of the list may simply be how a designer says "walk this once", so a caller may want to accept it quietly. Two End commands back to back leave no real command to land on, which is much more likely a mistake in the data and worth surfacing. An empty path is different again. So I want a value that code can branch on as well as a text for people, and the text should carry the indices, because those are what someone fixing the path needs.

I considered throwing from Advance for the malformed case. That would turn a patrol that currently halts into an exception during play, and callers relying on the false return would break. A bare string property would be smaller, but callers would have to compare text to tell the cases apart, and an interpolated string would be built on every failed call, which could be every tick if something keeps calling Advance on a stopped route. Storing an enum value and an index, and composing the sentence only when StopMessage is read, avoids both problems.

Take a path of Run at index 0 and End at index 1, with the cursor at 0. Peek yields 1, which is an End, and the second Peek wraps back to 1. Today the result is false with HasStopped true and nothing more. With the new lines it is still false and HasStopped is still true, but StopReason is EndIsLast, StopIndex is 1, and StopMessage says that the End command at index 1 is the last in the patrol path, so there is nothing after it to repeat.

Now take Run, End, End, Wait with the cursor again at 0. Today this is indistinguishable from the previous path. With the new lines StopReason is RepeatedEnd, StopIndex is 1, and the message names index 1 and index 2. Deriving the second index as StopIndex + 1 is safe, because in that branch the wrap back onto the same End has already been ruled out, so the command found can only be the next one in the list.

HasStopped becomes a computed property that is true whenever StopReason is not None. Keeping a separate flag would leave two facts to hold in step, and a future fourth stop could set one and forget the other. The three branches now go through one small Stop method that records the reason and index and returns false, so a stop cannot be recorded without an explanation. HasStopped already had a private setter, so code outside the class sees the same readable boolean.

One subtlety is that HasStopped is only ever turned on in these branches, never off. After the double End, a further Advance may well step past the second End and succeed, and HasStopped stays true. I am keeping that, since changing it would alter what callers get, so the reason also persists and describes the most recent stop. That is why StopIndex is stored separately instead of being read from CurrentIndex when the message is composed: the cursor may have moved on by then. The property comments say this outright.

Tests should pin each End case with its reason, index and message, using the two paths above, and check that a route which has not failed reports None, a StopIndex of NoCommand and a null message. A further test should continue past the double End and confirm that the message still names 1 and 2. The empty case may be hard to reach, since a route probably cannot be started on an empty path, but the branch exists and should report itself truthfully, with NoCommand as its index.

@@ -9,6 +9,18 @@
 
 namespace FentaTec.Game.Ai;
 
+/// <summary>Why a patrol route could not advance.</summary>
+public enum AiPatrolStopReason
+{
+    None,
+    /// <summary>The path holds no commands.</summary>
+    EmptyPath,
+    /// <summary>The End command reached is the last one, so nothing follows it.</summary>
+    EndIsLast,
+    /// <summary>The End command reached is directly followed by another End.</summary>
+    RepeatedEnd,
+}
+
 /// <summary>The command cursor over a patrol path.</summary>
 public sealed class AiPatrolRoute
 {
@@ -42,7 +54,28 @@
     /// </summary>
     public int Deadline { get; private set; } = NoDeadline;
     public bool IsCrouching { get; private set; }
-    public bool HasStopped { get; private set; }
+    public bool HasStopped => StopReason != AiPatrolStopReason.None;
+    /// <summary>
+    /// Reason for the most recent failed Advance; a later successful Advance does not clear it.
+    /// </summary>
+    public AiPatrolStopReason StopReason { get; private set; }
+    /// <summary>
+    /// Index of the End command behind StopReason, or NoCommand if no End was involved. Kept apart
+    /// from CurrentIndex, which can move on after a stop.
+    /// </summary>
+    public int StopIndex { get; private set; } = NoCommand;
+    /// <summary>Readable form of StopReason, or null if no Advance has failed.</summary>
+    public string? StopMessage => StopReason switch
+    {
+        AiPatrolStopReason.EmptyPath => "The patrol path has no commands.",
+        AiPatrolStopReason.EndIsLast =>
+            $"The End command at index {StopIndex} is the last in the patrol path, "
+            + "so there is nothing after it to repeat.",
+        AiPatrolStopReason.RepeatedEnd =>
+            $"The End command at index {StopIndex} is directly followed by another at index "
+            + $"{StopIndex + 1}, so there is no command to resume from.",
+        _ => null,
+    };
     public bool AnimationRequested { get; private set; }
     public AiPatrolCommand? Next
     {
@@ -120,8 +153,7 @@
         int next = Peek();
         if (next == NoCommand)
         {
-            HasStopped = true;
-            return false;
+            return Stop(AiPatrolStopReason.EmptyPath, NoCommand);
         }
         AiPatrolCommandKind kind = Path.Commands[next].Kind;
         // Reaching a Loop, new or wrapped back to, makes it the wrap target; the command after it is
@@ -139,15 +171,13 @@
             // it.
             if (next == NoCommand || next == pairStart)
             {
-                HasStopped = true;
-                return false;
+                return Stop(AiPatrolStopReason.EndIsLast, pairStart);
             }
             kind = Path.Commands[next].Kind;
             // Two End commands in a row give no real command to land on, so this also stops.
             if (kind == AiPatrolCommandKind.End)
             {
-                HasStopped = true;
-                return false;
+                return Stop(AiPatrolStopReason.RepeatedEnd, pairStart);
             }
         }
         if (kind.IsMovement())
@@ -157,6 +187,14 @@
         }
         CurrentIndex = next;
         return true;
+    }
+
+    /// <summary>Records why Advance failed and gives the false it returns.</summary>
+    private bool Stop(AiPatrolStopReason reason, int index)
+    {
+        StopReason = reason;
+        StopIndex = index;
+        return false;
     }
 
     private int Peek()
